After conversion to the canonical grid, a curve measured over a shorter wavelength range carries repeated end values that look exactly like real readings. Callers have no way to learn which entries the source data supports, so a plot, export or comparison can treat filled-in points as measurements. Let callers find out which part of the canonical grid a given source format covers, leaving conversion results unchanged.

The fallback in ConvertToLegacySpectrum always targets SpectrumFormat.R3601043, and the class remarks say that the first and last values are repeated where that grid extends beyond the source. That is a reasonable way to fill a fixed grid, but the method returns only a double[], so the information about where real data begins and ends is lost. A caller that knows the source format can work it out, but only by repeating the arithmetic of the canonical grid, which belongs here.

Take a curve of 31 values from 400 to 700 nm in 10 nm steps that reaches the local conversion. It comes back as 43 values for 360 to 780 nm. The four entries for 360 to 390 nm repeat the 400 nm reading, and the eight for 710 to 780 nm repeat the 700 nm reading. Today nothing distinguishes those twelve from the other 31. With GetCoveredRange, the same format gives 4..35, which is exactly the 31 entries from 400 to 700 nm. A source already on the canonical grid gives 0..43.

I considered an option on the conversion that writes a marker such as NaN into the filled entries. The coordinate calculation and the measurement DTO builder both consume the converted array directly, and a marker would flow into arithmetic that probably expects ordinary numbers. It would also be awkward around LegacySpectrumConverter, which runs first and whose treatment of the ends I would have to check. A separate query depends only on the two wavelength ranges, so it leaves the conversion alone. Returning a Range suits it, because a caller can apply it straight to the converted array.

The bounds need care. A source need not start or stop on a canonical wavelength, so the start is the first grid point at or above FirstValue and the end lies just past the last grid point at or below LastValue. For a 5 nm source from 365 to 735 nm that means 370 to 730 nm, or 1..38. A source lying wholly outside the grid yields an empty range. Points inside the source range count as covered even when a coarser source needs interpolation to produce them, and the documentation has to say so, since covered is not the same as individually measured. The wildcard format has no usable range, so it is refused with an InvalidOperationException instead of producing a meaningless answer.

The class remarks should point to the query beside the sentence about repeated values, since that is where a reader learns of the need. Tests should pin down the 400 to 700 nm case, the canonical format, a source whose ends fall between grid points, and the wildcard refusal. One more useful test converts a curve with distinct values and checks that the entries outside the range equal the nearest entry inside it.

@@ -11,6 +11,8 @@
 /// format is known, the curve is converted locally: grids with a different step are Lagrange-resampled
 /// (for some known grids via an intermediate grid), then the values are sliced onto the target grid,
 /// repeating the first and last values where the target extends beyond the source.
+/// <see cref="GetCoveredRange"/> tells which entries of the canonical grid lie within the source
+/// range and which can only be such repeated values.
 /// </remarks>
 public static class SpectrumFormatConverter
 {
@@ -53,6 +55,47 @@
     }
 
     /// <summary>
+    /// Gets the indices of the canonical <see cref="SpectrumFormat.R3601043"/> grid whose
+    /// wavelengths lie within the range of the source format, e.g. 4..35 for 400 to 700 nm.
+    /// </summary>
+    /// <remarks>
+    /// Wavelengths between two source points count as covered, although their values are
+    /// interpolated. The range is empty when the source does not reach the canonical grid.
+    /// </remarks>
+    /// <param name="sourceSpectrumFormat">The grid the values were recorded on.</param>
+    public static Range GetCoveredRange(SpectrumFormat sourceSpectrumFormat)
+    {
+        ArgumentNullException.ThrowIfNull(sourceSpectrumFormat);
+
+        // The wildcard format has no wavelength range to compare with.
+        if (sourceSpectrumFormat == SpectrumFormat.Wildcard)
+        {
+            throw new InvalidOperationException(
+                "Wildcard SpectrumFormat not supported.");
+        }
+
+        var grid = SpectrumFormat.R3601043;
+
+        // First canonical wavelength at or above the source start.
+        var start = 0;
+        while (start < grid.ValuesCount
+            && grid.FirstValue + start * grid.Step < sourceSpectrumFormat.FirstValue)
+        {
+            start++;
+        }
+
+        // One past the last canonical wavelength at or below the source end.
+        var end = start;
+        while (end < grid.ValuesCount
+            && grid.FirstValue + end * grid.Step <= sourceSpectrumFormat.LastValue)
+        {
+            end++;
+        }
+
+        return start..end;
+    }
+
+    /// <summary>
     /// Converts the spectrum from the source format to a specified target format.
     /// </summary>
     private static double[] ConvertSpectrumFormat(
